The messages on the page for adding an affiliated hospital doctor are unhelpful and sometimes wrong. Any exception while saving is reported as "Error on loading data", even when the doctor has already been stored, and "Error in Creation" gives no hint of what to do next. When the user is refused for lack of permission, or an exception occurs, the page also comes back without its hospital choices being fetched. Please make every outcome say plainly what happened and what the user can do, and always try to show the page again with its hospital list.

The post handler has five outcomes, and each one puts its own text into TempData. Two of those texts are merely terse. The one in the catch block is misleading: it says "Error on loading data" for any exception in the save path, although the user has just pressed save and was not loading anything. The comment above it even records that a save failure is reported as a loading error, so the mismatch is plain from the code.

The awkward case is an exception that comes after the store has accepted the doctor. On a zero or positive code the handler writes the audit entry before it sets the success text and redirects. If the audit call throws, control lands in the same catch block, and the user reads a loading error while the doctor is in fact saved. The natural reaction is to submit again, which at best produces a duplicate complaint.

The second weakness is the form itself. Only the branch for a negative code fetches the hospital options again. The permission refusal returns the page directly, and the catch block falls through to the same plain return. A dropdown's option texts are not normally posted back, so in those two cases the user probably sees an error above an empty hospital list and has to reload the page before doing anything else.

There is also an interaction between the two. In the negative-code branch the reload runs inside the try block, after the message has been set. If that reload throws, the catch block overwrites "Doctor Name Already Exists" with the loading text, and the useful answer is lost. Whatever I do about the wording, the reload must not be able to replace the reason the save was rejected.

I therefore want one way of showing the form again with an error. ShowFormWithError takes the text, tries to load the hospitals, sets TempData and returns the page. If the load fails, it logs the exception in the same manner as the rest of the handler, gives the page an empty list, and appends a sentence about the hospital list to the text it was given. The original reason stays first, and the loading problem is mentioned only when it is real.

The simpler alternative is to reword the strings in place and copy the reload call into the other two branches. That falls short, because a reload inside the catch block could throw again and nothing would be left to handle it, turning a readable message into a general error page. Putting the reload behind its own try block once covers all three paths.

To tell a failure during the save from one after it, I keep the text for the current stage in a local, errorText. It starts as SaveErrorMessage and becomes SavedWithErrorMessage as soon as the code is known to be zero or positive, before the audit call. The negative branch sets the duplicate or the rejected text. The catch block then only needs to log, since errorText already describes how far things got. A boolean flag tested in the catch block would work too, but it would spread the choice of words over more places.

The wording needs care about what the page really knows. If an exception interrupts the save, I cannot be certain that nothing was stored, so SaveErrorMessage says the doctor may not have been saved and asks the user to check before trying again. For code -102 I say that a doctor with this name already exists, without claiming it is at the selected hospital, because the scope of that check is decided elsewhere and I would have to confirm it. I also leave the typed name out of the messages: fixed sentences read correctly whatever was entered.

Two examples show the difference. With a result of -102 and a working hospital list, the present lines show "Doctor Name Already Exists" and the new ones show "A doctor with this name already exists. Please check the name or enter a different one." If the list cannot be loaded, the present result is only "Error on loading data", whereas the new text keeps the duplicate sentence and adds that the hospital list could not be loaded. With a result of 1 and an audit call that throws, the present text is again "Error on loading data", and the new one states that the doctor has been added and need not be added again.

The normal success path keeps its shape: the audit entry is written, the message goes into TempData["Message"] and the redirect carries hdnNavId as before. Only the sentence changes, and it now invites the user to add another doctor, which fits because the redirect leads back to the create page. The TempData keys stay as they are, so the markup that reads them should need no change. In the saved-with-error case the form is still shown with its posted values, as it is today, and the message is what tells the user not to resubmit.

Two comments need to follow. The one on the refusal says the page is shown again without reaching the store, which stops being accurate once the hospital list is fetched there; what remains true is that nothing is saved. The summary at the top mentions the reload only for failure, so I extend it to the refusal and to exceptions.

A test should pin down the stages rather than every word. A refusal should return the page with the permission text and a filled list. A result of -102 with a failing list load should keep the duplicate sentence at the front and leave an empty list, not a null one. A throwing audit call after a result of 1 should say the doctor has been added, and a result of 0 with a working audit should still redirect with the success text.

@@ -4,8 +4,9 @@
  * hospital dropdown through CommonAffiliatedHospitalDoctor. OnPost stops at once without the
  * create permission. Otherwise it turns the bound form fields into a ConnectTypeMaster, passes it
  * with the session OrgId to ConnectTypeMasterDB.InsertAffiliatedDoctor, and maps the returned code
- * to a TempData message. Success writes an audit entry and redirects back to this page; failure
- * re-renders it with the dropdown reloaded.
+ * to a TempData message. Success writes an audit entry and redirects back to this page. A refusal,
+ * a failure code or an exception re-renders it through ShowFormWithError, which sets the message
+ * and reloads the dropdown.
  */
 #region References
 using System;
@@ -37,6 +38,24 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
+        #region Messages
+        // Texts shown to the user. Each one says what happened and, where it helps, what to do next.
+        private const string CreatedMessage =
+            "The doctor has been added to the affiliated hospital. You can add another doctor below.";
+        private const string NoPermissionMessage =
+            "You do not have permission to add affiliated hospital doctors. Please contact your administrator.";
+        private const string DuplicateDoctorMessage =
+            "A doctor with this name already exists. Please check the name or enter a different one.";
+        private const string RejectedMessage =
+            "The doctor could not be added. Please check the details and try again.";
+        private const string SaveErrorMessage =
+            "An error occurred and the doctor may not have been saved. Please check before trying again.";
+        private const string SavedWithErrorMessage =
+            "The doctor has been added, but an error occurred afterwards. You do not need to add the doctor again.";
+        private const string HospitalListMessage =
+            "The hospital list could not be loaded. Please reopen this page.";
+        #endregion
+
         #region Properties
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
@@ -130,13 +149,15 @@
 
         public async Task<ActionResult> OnPost()
         {
-            // The refusal re-renders the page without reaching the store, and the message travels
+            // The refusal re-renders the page without saving anything, and the message travels
             // in TempData rather than ErrorMessage.
             if (!AllowCreate)
             {
-                TempData["ErrorMessage"] = "You do not have permission to create";
-                return Page();
-            }
+                return await ShowFormWithError(NoPermissionMessage);
+            }
+            // What the user is told if the page has to be shown again. It follows the progress of
+            // the save, so an exception is reported according to how far the save got.
+            string errorText = SaveErrorMessage;
             try
             {
                 // Model binding turns an empty text box into null, so these four fields are
@@ -176,8 +197,11 @@
                 // gives the generic creation error.
                 if (errorCode >= 0)
                 {
+                    // The doctor is stored from here on, so a later exception must not suggest
+                    // that the save failed.
+                    errorText = SavedWithErrorMessage;
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)SupportScreenId.Other.AffiliatedHospitalDoctor, "Create", 0, "", 3, 2023);
-                    TempData["Message"] = "Affiliated Hospital Doctor Successfully Created";
+                    TempData["Message"] = CreatedMessage;
                     // Redirecting after the post keeps a browser refresh from repeating the
                     // insert, and TempData carries the success message across the redirect.
                     return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
@@ -186,15 +210,12 @@
                 {
                     if (errorCode == -102)
                     {
-                        TempData["ErrorMessage"] = "Doctor Name Already Exists";
+                        errorText = DuplicateDoctorMessage;
                     }
                     else
                     {
-                        TempData["ErrorMessage"] = "Error in Creation";
+                        errorText = RejectedMessage;
                     }
-                    // The failed post re-renders the same page, so the dropdown options are
-                    // fetched again for it to show.
-                    await LoadAffiliatedHospital();
                 }
                 if (errorCode >= 0)
                 {
@@ -204,17 +225,35 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                // Any exception in the save path is logged and reported as a loading error, and
-                // the page is shown again.
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
-            return Page();
+                // Any exception in the save path is logged, and the page is shown again with the
+                // text that errorText holds for the stage that was reached.
+            }
+            return await ShowFormWithError(errorText);
         }
 
         #region Private Methods
         private async Task LoadAffiliatedHospital()
         {
             _AffiliatedHospitalList = await CommonObj.LoadAffiliatedHospital();
+        }
+        /// <summary>
+        /// Shows the page again with the given error text and a freshly loaded dropdown. If the
+        /// hospitals cannot be loaded, the text is kept and a sentence about the list is added.
+        /// </summary>
+        private async Task<ActionResult> ShowFormWithError(string errorText)
+        {
+            try
+            {
+                await LoadAffiliatedHospital();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                _AffiliatedHospitalList = new List<SelectListItem>();
+                errorText = errorText + " " + HospitalListMessage;
+            }
+            TempData["ErrorMessage"] = errorText;
+            return Page();
         }
         /// <summary>
         /// Empties the four doctor fields but keeps the selected hospital, then refreshes the
